The `sort` argument of `trim_combos_6_all` and `trim_combos_7_all` is taken and then thrown away. Mega-Sena and Oz Lotto pass their sort choice to these calls, but the kept combinations always come back in the order they went in. Whatever the user picks for sorting has no effect on the trimmed list of all combinations.

A non-zero `sort` should return the kept rows ordered by their numbers, in the same way `sort_combos_6` and `sort_combos_7` order them. A `sort` of 0 should keep today's behaviour. Which rows survive the trim and how many must not change.

Right now `trim_combos_6_all` and `trim_combos_7_all` do exactly what `trim_combos_6` and `trim_combos_7` do. Each calls `trim(combos, total, condition, 0, n, n)` with n equal to 6 or 7 and returns its count. The trailing `int sort` parameter is never read. The Mega-Sena and Oz Lotto code calls these with a variable called `sort`, so the intent to let the caller choose an ordering is plainly there, but the value goes nowhere. `trim` keeps rows "in order", meaning the order in which they were generated. That is the only ordering a caller of the `_all` variants can ever get back.

The file already knows how to order rows. The private `sort(combos, total, n, by_matches)` copies rows 1..total into a jagged array. With `by_matches` false it orders them by columns 1..n in turn, then writes whole rows back, so the match columns n+1 and n+2 travel with their numbers. `sort_combos_6` and `sort_combos_7` are thin wrappers over it. The natural meaning of a non-zero `sort` is therefore "order the kept rows by their numbers, as `sort_combos_n` would". Honouring it means running that same routine on rows 1..kept after the trim.

I considered sorting before trimming instead. `trim` is greedy: a row is kept only if it shares no more than `condition` numbers with every row kept before it. The input order therefore decides which rows survive. Sorting first would change both the count and the membership of the result, and the `_all` callers store the returned count as `all_combos_total`. That is a much bigger behavioural change than the parameter name suggests. Sorting afterwards leaves the kept set and its size exactly as today and only rearranges rows 1..kept. That is the safer reading, and it is what I want the task to promise.

I also considered threading a new flag through `trim` itself. `trim` has eight callers in the wrappers, and six of them have no sort argument at all. Widening its signature would touch every one of them for no gain. A small private helper is cleaner. It calls `trim` with no number limit and then sorts when asked, and the two `_all` wrappers call it with their n. `trim` and the non-`_all` wrappers stay untouched.

There is one C# trap here. Inside `trim_combos_6_all` and `trim_combos_7_all` the parameter is called `sort`, and so would the helper's be. A bare `sort(combos, kept, n, false)` inside a method with an `int sort` parameter resolves to the parameter first. It then fails to compile because an int is not invocable. The call has to be written `dll_imports.sort(...)` so that it reaches the static method. I keep the parameter name `sort` because callers may pass it by name, and renaming a public parameter is not worth the risk.

Take a concrete case with n = 6 and condition 2. Row 1 is 10 20 30 40 50 60 and row 2 is 1 2 3 4 5 6. They share no number, so `trim` keeps both and returns 2. Today, whatever `sort` is, row 1 stays 10 20 30 40 50 60 and row 2 stays 1 2 3 4 5 6. With the change and `sort` equal to 0, the result is identical. With `sort` equal to 1, `dll_imports.sort(combos, 2, 6, false)` compares column 1 first and puts 1 2 3 4 5 6 in row 1 and 10 20 30 40 50 60 in row 2. The returned count is 2 in all three cases.

Edge cases. When every row is discarded, `kept` is 0. `sort` then builds an empty array and writes nothing, so that path is harmless. Rows above `kept` are left with whatever stale data `trim` left there. This is unchanged, because `sort` only reads and writes rows 1..total and is given `kept` as total. Ties in the numbers cannot reorder anything meaningful, because `OrderBy(r => 0)` followed by `ThenBy` is a stable sort. Negative values of `sort` count as "sort", since the test is `sort != 0`. That is the usual C-style truthiness that the old DLL-style signatures suggest.

Callers that pass 0 get exactly what they get today. Callers that pass a non-zero value get the same rows and the same count, now in numeric order. That is the difference the task asks for. `matches_combos_6_all` and `matches_combos_7_all` re-sort by matches anyway. So in a flow that runs matches right after the trim, the visible effect shows up only in whatever reads the trimmed list before that.

The 5-number `_all` variants also carry an unused trailing argument called `last`. Callers fill it with values named quite differently, `start2` in one place and `sort_type` in another. Its meaning is probably not the same as `sort`, so I leave those two wrappers alone rather than guess.

A test should pin down four things. First, for a handful of rows with `sort` 0, the output of `trim_combos_6_all` matches `trim_combos_6` row for row. Second, with `sort` 1, the count is unchanged and rows 1..kept are ascending by column 1, then column 2, and so on. Third, columns 7 and 8 of each kept row still belong to the same numbers after sorting. Fourth, the same checks hold for the 7-number variant with its columns 8 and 9.

@@ -33,9 +33,10 @@
 			return trim(combos, total, condition, 0, 6, 6);
 		}
 
+		// sort other than 0 returns the kept rows ordered by their numbers.
 		public static int trim_combos_6_all(int[,] combos, int total, int condition, int sort)
 		{
-			return trim(combos, total, condition, 0, 6, 6);
+			return trim_and_sort(combos, total, condition, sort, 6);
 		}
 
 		public static int trim_combos_7(int[,] combos, int total, int condition)
@@ -43,9 +44,22 @@
 			return trim(combos, total, condition, 0, 7, 7);
 		}
 
+		// sort other than 0 returns the kept rows ordered by their numbers.
 		public static int trim_combos_7_all(int[,] combos, int total, int condition, int sort)
 		{
-			return trim(combos, total, condition, 0, 7, 7);
+			return trim_and_sort(combos, total, condition, sort, 7);
+		}
+
+		// Trims with no number limit and, when sort is not 0, orders the kept rows 1..kept by
+		// their numbers. Which rows are kept and how many stay as trim gives them.
+		private static int trim_and_sort(int[,] combos, int total, int condition, int sort, int n)
+		{
+			int kept = trim(combos, total, condition, 0, n, n);
+			if (sort != 0)
+			{
+				dll_imports.sort(combos, kept, n, false);
+			}
+			return kept;
 		}
 
 		public static void sort_combos_5(int[,] combos, int total)
